The example prints the grid as header, rows and footer joined with " | ", but nothing lines the columns up. A cell's width depends on its own text, so "6.00" in the Price column is one character shorter than "18.00". That shifts every later cell on that row, and the header and footer drift away from the values they label. The printout should read like a table: each column padded to its widest cell across header, rows and footer, with a rule under the header. Group captions should still print on their own line.

Today Main works through the grid in a streaming fashion. It prints the captions as soon as it has built the column list. It then prints one line per visible index, where a group row gives its caption and a data row gives its formatted cells. Last comes the line of total summaries. Every line is a plain string.Join with " | ", and nothing looks at how wide any cell is.

The problem comes straight from that streaming. A line cannot know how wide to make a column until every value in it has been seen. The values differ in length. The Price column uses "N2", so its cells are "18.00", "31.00" and "6.00". The Konbu row therefore has a Price cell one character shorter than the other rows, and its Date and Shipped cells start one position further left than the Ikura row's. The header caption "Price" has five characters and the footer summary text is probably longer than any of them, so neither one sits over or under its values. A renderer would show this as a table, and the console output is meant to mirror that renderer, so the columns should line up.

To fix it, I first collect everything and then print it. The header cells, every data row's cells and the footer cells become string arrays. Next I compute one width per column as the longest entry in that position across all of them, and only then do I write anything. The grid is not read in a different order. The provider calls happen in the same sequence: the column discovery loop, then GetRowHandle, IsGroupRow, GetGroupRowText or GetCellValue with GetDisplayText for each visible index, and finally GetTotalSummaryModel for the footer. The only difference is that Console.WriteLine waits until the end.

Group rows need a decision, because they have no cells. Their caption covers the whole row, so it should not be split across columns or stretch them. I keep body entries as pairs: either a group caption with null cells, or a null caption with the cell array. When computing widths I skip the group entries, and when printing them I write the caption unpadded, just as today. I use Tuple.Create and not a value tuple because Tuple comes from System, which the file already imports, and it needs nothing new from the project.

I also considered padding inside each existing string.Join with a fixed width per column. That would mean guessing widths, and it would break as soon as a caption, a formatted date in some culture, or a summary text turned out longer than the guess. Widths taken from the data fit whatever the current culture's "d" and "N2" patterns produce, and they fit whatever summary text the grid builds. That includes the case where line breaks in a summary have already become " / ".

A small helper takes a cell array and the widths and builds one line. It pads every cell except the last with PadRight to its column width and joins them with " | ", the same separator as before. The last cell is left unpadded, so padding never adds trailing spaces to a line, and a line whose last cell is empty still ends exactly as it does now. A null cell becomes an empty string. string.Join already treats null that way today, so a null display text or caption prints as it did, and the Length check in the width pass cannot throw on it. Under the header I print a rule made of dashes, one run per column width, joined with "-+-" so the plus signs sit under the " | " separators.

Edge cases. If the summary models return no column, the list is empty. In that case the width array has length zero, the header, rule and footer print as empty lines, and only group captions could appear. With no visible rows the body is empty, and the output is header, rule and footer, aligned among themselves. An exception partway through, for example a null Summary reaching Replace, now stops the program before anything is printed, where today the header and earlier rows would already be out. For a console example I think that is acceptable. I also keep the existing behaviour of reusing the list position as the visible index for the footer.

For the Price column the width becomes the largest of "Price", "18.00", "31.00", "6.00" and the Price summary text. If the summary is the longest, every Price cell is padded to its length. The Konbu row gets "6.00" followed by padding, and its Date cell starts in the same console column as the Date cells of the other two rows and the "Date" caption. The Shipped column is probably last. Its values stay unpadded, so "True" and "False" end their lines without trailing blanks. The captions themselves are probably the property names, since the grid generates the columns from Order.

The opening comment of the file says the program prints header captions, rows and summaries the way a renderer reads them. I extend it to say the columns are padded to a common width with a rule under the header. The comment above the group branch must also change, because group rows no longer print right away: they keep their caption line, printed unpadded. The comment about formatting each cell with its DisplayFormat stays true, and I add that the padding happens later.

A test should check that the header, every data line and the footer have the " | " separators at identical character offsets. It should also check that the rule's "+" characters fall at those same offsets, that the Konbu Price cell is "6.00" followed by spaces, and that no line ends in whitespace. It should check that a group caption, once grouping is configured, appears alone on its line without padding.

@@ -1,6 +1,7 @@
 /*
  * Builds a small grid app over three orders and prints it to the console the way a renderer would
- * read it: header captions, then one line per visible row, then the total summaries. All reads go
+ * read it: header captions, then one line per visible row, then the total summaries, with every
+ * column padded to its widest cell so header, rows and footer line up under a rule. All reads go
  * through the grid's IGridDataProvider interface, except cell formatting, which uses
  * GetDisplayText. The platform is initialised first, then the app, whose constructor fills and
  * configures the grid before Main reads it.
@@ -69,22 +70,45 @@
             // whose model has no column, and asks for each model twice.
             for(int i = 0; provider.GetTotalSummaryModel(i).Column != null; i++)
                 columns.Add(provider.GetTotalSummaryModel(i).Column);
-            Console.WriteLine(string.Join(" | ", columns.Select(c => c.ActualCaption)));
+            // Nothing is printed until every line is read, because each column's width depends on
+            // its widest cell.
+            string[] header = columns.Select(c => c.ActualCaption).ToArray();
+            // Each body entry is either a group caption (no cells) or the cells of a data row.
+            var body = new List<Tuple<string, string[]>>();
             for(int visibleIndex = 0; visibleIndex < provider.VisibleRowCount; visibleIndex++) {
                 int rowHandle = provider.GetRowHandle(visibleIndex);
-                // Group rows have no cells, so they print their caption line and skip the cell
-                // formatting.
+                // Group rows have no cells, so they keep their caption line, printed unpadded, and
+                // skip the cell formatting.
                 if(provider.IsGroupRow(rowHandle)) {
-                    Console.WriteLine(provider.GetGroupRowText(rowHandle));
+                    body.Add(Tuple.Create(provider.GetGroupRowText(rowHandle), (string[])null));
                     continue;
                 }
                 // Each cell value is formatted with its column's DisplayFormat, so Price 6 prints
-                // as 6.00.
-                Console.WriteLine(string.Join(" | ", columns.Select(c => grid.GetDisplayText(provider.GetCellValue(rowHandle, c.FieldName), rowHandle, c.FieldName))));
+                // as 6.00; padding to the column width happens when the lines are printed.
+                body.Add(Tuple.Create((string)null, columns.Select(c => grid.GetDisplayText(provider.GetCellValue(rowHandle, c.FieldName), rowHandle, c.FieldName)).ToArray()));
             }
             // The position of a column in the list is reused as its visible index; a summary that
             // spans several lines is joined with " / " to keep the footer on one console line.
-            Console.WriteLine(string.Join(" | ", columns.Select((c, i) => provider.GetTotalSummaryModel(i).Summary.Replace(Environment.NewLine, " / "))));
+            string[] footer = columns.Select((c, i) => provider.GetTotalSummaryModel(i).Summary.Replace(Environment.NewLine, " / ")).ToArray();
+            // A column is as wide as its longest caption, cell or summary; group captions span
+            // the whole row and do not count.
+            int[] widths = new int[columns.Count];
+            foreach(string[] cells in new[] { header, footer }.Concat(body.Where(line => line.Item2 != null).Select(line => line.Item2)))
+                for(int i = 0; i < cells.Length; i++)
+                    widths[i] = Math.Max(widths[i], (cells[i] ?? string.Empty).Length);
+            Console.WriteLine(FormatLine(header, widths));
+            Console.WriteLine(string.Join("-+-", widths.Select(w => new string('-', w))));
+            foreach(var line in body)
+                Console.WriteLine(line.Item2 == null ? line.Item1 : FormatLine(line.Item2, widths));
+            Console.WriteLine(FormatLine(footer, widths));
+        }
+
+        /// <summary>
+        /// Joins the cells with " | ", padding every cell but the last to its column width so the
+        /// separators line up and no line ends in blanks.
+        /// </summary>
+        static string FormatLine(string[] cells, int[] widths) {
+            return string.Join(" | ", cells.Select((cell, i) => i == cells.Length - 1 ? cell : (cell ?? string.Empty).PadRight(widths[i])));
         }
     }
 }
